Saving a profile only rewrites rows that already exist. If a profile's name or settings rows are missing, the save quietly does nothing and the user's changes are lost. Callers should be able to ask the save to create whichever of the six rows are absent, while still updating the ones that exist. The current update-only behaviour must remain the default.

The command text is six UPDATE statements against zenlelix_iMerge_DuplicateFinder. Each one is filtered on TABLE_NAME='CSICONFIG/IDUPEFINDER' and a CODE built as UPPER of the setting name, a slash and CAST(@SequenceNumber AS varchar). The header comment says nothing is inserted, so a profile with absent rows is left as it was. That is the gap. An UPDATE that matches nothing succeeds with zero rows affected, so a new profile, or one whose rows were never seeded, cannot be saved. Nothing in the command tells the caller this happened.

I want this as an opt-in switch on the query rather than a new default. The provider builds the query with only Profile set, and I expect other code depends on update-only behaviour. So I am adding a bool property, InsertMissingRows, which defaults to false. When it is true, the Command getter appends a second block to the same command text. Reusing the same parameters keeps a single round trip, and the values inserted are exactly the values the updates would have written. That includes the '' fallback for the last two settings.

There are two shapes the SQL could take. One is six IF NOT EXISTS … INSERT pairs mirroring the six updates. That would roughly double the constant and repeat every CODE expression once more. The other is a single INSERT … SELECT from a VALUES table constructor of (CODE, DESCRIPTION) pairs, with a NOT EXISTS on TABLE_NAME and CODE. I am taking the second. The CODE expressions stay identical to the UPDATE ones, so both halves always agree on which row they mean. The insert runs after the updates, so rows that already exist are updated and never duplicated, and only the absent ones are created. The insert names only TABLE_NAME, CODE and [DESCRIPTION]. I still have to check that any other columns of the table are nullable or have defaults; that is probably so, because these rows look like plain code/description lookups. The header comment has to change too, because "nothing is inserted" becomes true only by default.

Take sequence number 3 with no rows stored. Today all six updates affect zero rows and the profile stays unsaved. With InsertMissingRows set, the updates still affect nothing, and the insert then creates six rows. Their codes are 'PROFILE/3', 'FINDLISTMAXIMUM/3', 'FINDLISTFIELDS/3', 'DUPLICATERECORDCHECKFORMULA/3', 'DUPLICATERECORDFILTERFORMULA/3' and 'CHECKFORFOREIGNCHARACTERS/3', each carrying the matching parameter value. Now take a partial case where only 'PROFILE/3' exists. The first update rewrites the name, and the insert adds the other five rows but not a second 'PROFILE/3'. With the flag left false, the command text is exactly the current constant, so the provider's behaviour does not change.

Tests should check four things. With the property unset, CommandText equals the original update-only text. With it set, the text starts with the same updates and then contains the insert. Against a database, saving the same profile twice with the flag on leaves exactly six rows for that sequence number. A profile with null filter formula and null foreign-character setting is inserted with '' in those two rows, matching what the updates write.

@@ -1,8 +1,9 @@
 /*
  * Builds the command that saves one profile. Six UPDATE statements each rewrite the DESCRIPTION of
  * one stored row: the name and the five settings. Each row is found by its code, which is the
- * setting name, a slash and the profile's sequence number. Only existing rows change and nothing
- * is inserted, so a profile whose rows are absent is left as it was.
+ * setting name, a slash and the profile's sequence number. By default only existing rows change and
+ * nothing is inserted, so a profile whose rows are absent is left as it was. When InsertMissingRows
+ * is set, an INSERT follows the updates and creates whichever of the six rows do not exist yet.
  */
 using Zenlelix.Domain.Data;
 using Zenlelix.IdupeFinder.Domain.Settings;
@@ -19,13 +20,19 @@
         /// </summary>
         public IProfile Profile { get; set; }
 
+        /// <summary>
+        /// When true, rows of the profile that do not exist yet are created after the updates run.
+        /// Defaults to false, which only updates existing rows.
+        /// </summary>
+        public bool InsertMissingRows { get; set; }
+
         public IDbCommand Command
         {
             get
             {
                 var command = new SqlCommand
                 {
-                    CommandText = _commandText
+                    CommandText = InsertMissingRows ? _commandText + _insertMissingText : _commandText
                 };
                 command.Parameters.Add("@SequenceNumber", SqlDbType.Int).Value = Profile.SequenceNumber;
                 command.Parameters.Add("@Name", SqlDbType.VarChar, 4000).Value = Profile.Name;
@@ -80,6 +87,25 @@
     AND CODE=UPPER('CheckForForeignCharacters/'+CAST(@SequenceNumber AS varchar))
 ";
 
+        /// <summary>
+        /// Appended after the updates; uses the same codes and parameters and skips codes already stored.
+        /// </summary>
+        private const string _insertMissingText = @"
+ INSERT INTO zenlelix_iMerge_DuplicateFinder (TABLE_NAME, CODE, [DESCRIPTION])
+ SELECT 'CSICONFIG/IDUPEFINDER', v.CODE, v.[DESCRIPTION]
+   FROM (VALUES
+        (UPPER('Profile/'+CAST(@SequenceNumber AS varchar)), @Name),
+        (UPPER('FindListMaximum/'+CAST(@SequenceNumber AS varchar)), @FindListMaximum),
+        (UPPER('FindListFields/'+CAST(@SequenceNumber AS varchar)), @FindListFields),
+        (UPPER('DuplicateRecordCheckFormula/'+CAST(@SequenceNumber AS varchar)), @DuplicateRecordCheckFormula),
+        (UPPER('DuplicateRecordFilterFormula/'+CAST(@SequenceNumber AS varchar)), @DuplicateRecordFilterFormula),
+        (UPPER('CheckForForeignCharacters/'+CAST(@SequenceNumber AS varchar)), @CheckForForeignCharacters)
+        ) AS v (CODE, [DESCRIPTION])
+  WHERE NOT EXISTS (SELECT 1 FROM zenlelix_iMerge_DuplicateFinder d
+                     WHERE d.TABLE_NAME='CSICONFIG/IDUPEFINDER'
+                       AND d.CODE=v.CODE)
+";
+
         #endregion Constants & Fields
     }
 }
